The live-delivery checks in the messaging tests can pass without the live connection doing anything. Every test inserts or sends the same fixed texts, and those messages are never deleted from the server. A later run's conversation load already contains "En direct" or "Après la coupure" from an earlier run, so the wait for the live message succeeds at once. The same is true of the read and send checks.

Each run's messages should be distinguishable from older ones, so that every check proves something about this run. In particular, the live checks should prove that a message really arrived live.

Both tests insert messages from the accountant colleague with `Banc.InsererEnTantQueAsync` and then look them up in `_store.Messages` by their exact `Contenu`. The texts are constants: "Bonjour Camille", "Le bilan Blanc est prêt", "Merci Julien", "En direct" and "Après la coupure". The file itself says that these messages are never deleted and may already be on the server. That is why the unread check is written as "at least two". The same fact undermines the content lookups, and nothing guards against it there.

Take the live check in the first test. `ChargerMessagesAsync(Banc.ComptableId)` loads the whole conversation with the accountant before the live connection is started. On a server that kept an earlier run's messages, the conversation already holds an "En direct" message, and probably a "Merci Julien" one too. `AttendreAsync(() => _store.Messages.Any(m => m.Contenu == "En direct"))` is then true on its first evaluation. The test passes whether or not the live connection ever delivers the freshly inserted message.

The second test has the same flaw, and there it hides the point of the test. After the forced drop, `ChargerMessagesAsync` runs again before the insert, so an old "Après la coupure" makes the wait succeed even if the connection never rejoined with the renewed token. The `EstDeMoi` checks on "Bonjour Camille" and "Merci Julien" are weakened the same way: a stored copy from an earlier run answers for this run's copy.

I want each test to carry a marker of its own and to attach it to every text it inserts or sends. xUnit builds a new instance of the test class for every test, so a readonly field initialised from `Guid.NewGuid()` gives each test a fresh value at no cost. I take the first eight hex digits of the "N" format and append them as " #xxxxxxxx". Eight hex digits make a collision with a leftover message negligible, and the texts stay readable when someone inspects the server. A small `Marquer` method builds the marked text, and all comparisons use the marked value.

The three insert calls repeat the same anonymous object, and only `contenu` differs. I fold them into one private helper that marks the text, inserts it as the accountant to the manager and returns the marked text. That way no insert can forget the marker, and each call site names the exact string it later looks for. The anonymous object keeps the property name `contenu`, taken from the local of the same name. The payload sent to the server therefore has the same shape as today. The cabinet, sender and recipient ids are unchanged.

I considered the alternatives the file suggests. Deleting the test messages at the end of each test would need a delete call that the bench does not visibly offer here. It would also leave the server dirty whenever a test fails halfway, so old messages could still reach the lookups. Asserting "at least N" occurrences, as the unread count does, only loosens the checks further. A marker keeps every existing check at its current strength and makes the content checks exact for the current run.

While touching the live lookups, I also add `!m.EstDeMoi` to them. The message must be the colleague's incoming one, not something the manager sent, which is what the tests claim. In the first test I also check that the bilan message, not only the greeting, is loaded as incoming after the conversation is opened. The `DernierMessage` comparison now expects the marked bilan text. The last message of the conversation therefore has to be this run's insert, not merely a message with the same wording.

One thing stays deliberately unchanged. The stagiaire conversation must still read "Nouvelle conversation", so nothing in either test may ever write to that colleague. The marker does not touch that assertion. The "at least two" unread check also stays as it is, because its comment still holds. The contact name in the tuple remains "Julien Petit". The names are server data and are not affected by the marker.

Here is an example. Suppose an earlier run left "En direct" in the accountant conversation and the live connection is broken this time. Today the load brings in "En direct", the wait returns true immediately, and the test passes. With the marker, this run looks for something like "En direct #3f9a1c02". The stored message is "En direct" or "En direct #<another marker>", which does not match. The wait only succeeds when the live connection appends the new insert, and otherwise it times out and the test fails, as it should.

A second example is the send check. Today `EnvoyerAsync(Banc.ComptableId, "Merci Julien")` followed by `Assert.Contains(... "Merci Julien" && m.EstDeMoi)` is satisfied by any earlier "Merci Julien" already in `Messages`. With the marker, the sent text is, say, "Merci Julien #3f9a1c02". Only the message this call appended can match.

The file's header comment describes how incoming messages are inserted, so I extend it with a sentence on the marker. That tells readers why the texts carry a suffix and why the lookups are exact. The other comments stay accurate. No store API, bench call or server setting changes. The file's visible outside dependencies, `Banc`, `AuthManager.Shared` and `MessagesStore.Shared`, are used exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests the shared messaging store for the signed-in manager. Incoming messages are inserted
- * directly on the server as the accountant colleague through Banc. The first test follows the
+ * directly on the server as the accountant colleague through Banc. Every text a test inserts or
+ * sends carries a marker unique to that test, because these messages are never deleted: a copy
+ * left by an earlier run must not satisfy a check meant for this one. The first test follows the
  * conversation list, unread counts, reading, sending and a message that arrives over the live
  * connection while its conversation is open. The second shortens the server's token lifetime to
  * show that, after a forced drop, the connection rejoins by itself using the renewed token. Both
@@ -14,6 +16,20 @@
 public class MessagesTests
 {
     private readonly MessagesStore _store = MessagesStore.Shared;
+    // xUnit builds a new instance for each test, so every test gets its own marker.
+    private readonly string _marque = Guid.NewGuid().ToString("N")[..8];
+
+    private string Marquer(string texte) => $"{texte} #{_marque}";
+
+    // Inserts a message from the accountant colleague to the manager and returns its marked text,
+    // which is the exact content the checks then look for.
+    private async Task<string> RecevoirDuComptableAsync(string texte)
+    {
+        var contenu = Marquer(texte);
+        await Banc.InsererEnTantQueAsync(Banc.ComptableEmail, Banc.ComptableMotDePasse, "messages",
+            new { cabinet_id = Banc.CabinetId, expediteur_id = Banc.ComptableId, destinataire_id = Banc.GerantId, contenu });
+        return contenu;
+    }
 
     [Fact]
     public async Task Conversations_lecture_envoi_et_message_recu_en_direct()
@@ -21,13 +37,12 @@
         await Banc.ConnecterGerantAsync();
         // The two messages are inserted in order, so the second becomes the conversation's last
         // message.
-        foreach (var texte in new[] { "Bonjour Camille", "Le bilan Blanc est prêt" })
-            await Banc.InsererEnTantQueAsync(Banc.ComptableEmail, Banc.ComptableMotDePasse, "messages",
-                new { cabinet_id = Banc.CabinetId, expediteur_id = Banc.ComptableId, destinataire_id = Banc.GerantId, contenu = texte });
+        var bonjour = await RecevoirDuComptableAsync("Bonjour Camille");
+        var bilan = await RecevoirDuComptableAsync("Le bilan Blanc est prêt");
 
         await _store.ChargerConversationsAsync();
         var conversation = Assert.Single(_store.Conversations, c => c.Id == Banc.ComptableId);
-        Assert.Equal(("Julien Petit", "Le bilan Blanc est prêt"), (conversation.Contact, conversation.DernierMessage));
+        Assert.Equal(("Julien Petit", bilan), (conversation.Contact, conversation.DernierMessage));
         // The check is "at least two" because the messages these tests insert are never deleted
         // and may already be on the server.
         Assert.True(conversation.NonLus >= 2);
@@ -39,12 +54,14 @@
         // The open conversation is set before the load and stays set, so messages that arrive live
         // for this contact are added to Messages.
         await _store.ChargerMessagesAsync(Banc.ComptableId);
-        Assert.Contains(_store.Messages, m => m.Contenu == "Bonjour Camille" && !m.EstDeMoi);
+        Assert.Contains(_store.Messages, m => m.Contenu == bonjour && !m.EstDeMoi);
+        Assert.Contains(_store.Messages, m => m.Contenu == bilan && !m.EstDeMoi);
         await _store.ChargerConversationsAsync();
         Assert.Equal(0, _store.Conversations.Single(c => c.Id == Banc.ComptableId).NonLus);
 
-        await _store.EnvoyerAsync(Banc.ComptableId, "Merci Julien");
-        Assert.Contains(_store.Messages, m => m.Contenu == "Merci Julien" && m.EstDeMoi);
+        var merci = Marquer("Merci Julien");
+        await _store.EnvoyerAsync(Banc.ComptableId, merci);
+        Assert.Contains(_store.Messages, m => m.Contenu == merci && m.EstDeMoi);
 
         // Live: the colleague's next message reaches the open conversation without a reload.
         var connecte = false;
@@ -55,9 +72,10 @@
         Assert.True(await Banc.AttendreAsync(() => connecte));
         // Connexion is raised once the join is sent; leave the server the moment to take it.
         await Task.Delay(300);
-        await Banc.InsererEnTantQueAsync(Banc.ComptableEmail, Banc.ComptableMotDePasse, "messages",
-            new { cabinet_id = Banc.CabinetId, expediteur_id = Banc.ComptableId, destinataire_id = Banc.GerantId, contenu = "En direct" });
-        Assert.True(await Banc.AttendreAsync(() => _store.Messages.Any(m => m.Contenu == "En direct")));
+        // Under this test's marker the message cannot be among those already loaded, so only the
+        // live connection can bring it.
+        var enDirect = await RecevoirDuComptableAsync("En direct");
+        Assert.True(await Banc.AttendreAsync(() => _store.Messages.Any(m => m.Contenu == enDirect && !m.EstDeMoi)));
 
         await _store.ArreterTempsReelAsync();
         _store.ConversationOuverte = null;
@@ -94,9 +112,10 @@
             await Task.Delay(300);
             _store.ConversationOuverte = Banc.ComptableId;
             await _store.ChargerMessagesAsync(Banc.ComptableId);
-            await Banc.InsererEnTantQueAsync(Banc.ComptableEmail, Banc.ComptableMotDePasse, "messages",
-                new { cabinet_id = Banc.CabinetId, expediteur_id = Banc.ComptableId, destinataire_id = Banc.GerantId, contenu = "Après la coupure" });
-            Assert.True(await Banc.AttendreAsync(() => _store.Messages.Any(m => m.Contenu == "Après la coupure")));
+            // The marked text is new to the server, so a copy from an earlier run cannot stand in
+            // for a rejoin that did not happen.
+            var apresCoupure = await RecevoirDuComptableAsync("Après la coupure");
+            Assert.True(await Banc.AttendreAsync(() => _store.Messages.Any(m => m.Contenu == apresCoupure && !m.EstDeMoi)));
         }
         finally
         {
